The blocking function calls (route, setClientNotificationSetup, setDeviceDetails, usbDeviceListXML and the two _AsText forms) accept no CancellationToken, with or without a timeout. A thread waiting in one of them cannot be released when the user aborts or the program shuts down. Blocking reads of Currentflow and MainSwitch have the same gap unless the caller also picks a timeout. Callers should be able to pass a token to each of these, with or without a timeout for the function calls, and see a cancelled call as a plain cancellation exception. Existing calls must behave exactly as they do now.

The blocking function calls all end the same way: they hand ClientFunctionCallTaskAsync a null cancellation option, which is F# None, and then sit on the returned task. The route overload with a timeout passes Some(timeout) next to that null and waits through Result. The notification and device details calls with a timeout do the same and wait through Wait. Whatever the caller knows about an abort or a shutdown, there is no parameter through which to say it.

The two plain tag reads have a narrower version of the gap. get_Currentflow() and get_MainSwitch() send tag 22 and tag 23 with both options null. A caller who wants a token there has to choose a timeout as well, and that is a separate decision: someone who is happy with the callee's own timeout should not have to invent a number just to be able to cancel.

This matters because a timeout and a token answer different questions. A timeout bounds how long a call may take when nothing else happens. A token says the result is no longer wanted. With only the first, a shutdown has to wait out whatever remains of the timeout, and with neither it waits for as long as the callee lets the task run. Elsewhere in the program the blocking set_WeldProcessRun with a timeout already takes a token, so the idea of cancelling a blocking call is not foreign to this class.

The plumbing is already there. ClientFunctionCallTaskAsync takes an FSharpOption of CancellationToken as its last argument, and the blocking calls simply fill it with null. So I need no new mechanism, only overloads that fill that slot with Some(cancel). For each of the six function calls I want two of them, one with just the token and one with a timeout and the token. For each of the two tag reads one is enough, since the form with a timeout and a token exists.

I considered giving the existing methods an optional token parameter instead. That would alter their compiled signatures, so assemblies built against them would stop binding until rebuilt. It would also turn the None they send today into Some of an empty token, and I do not know that the callee treats those two alike. Separate overloads leave the old methods exactly as they are, down to the null option.

Another possibility is to leave the wait cancellable only on our side, by calling the task's own Wait with a token. That would release the thread while the remote call carries on with nobody observing it, and a late failure would be lost. Passing the token to the callee lets it end the request itself, and the task then reports what really happened.

The second decision is how errors come out. The present forms are split: route(byte[]) rethrows the task's own exception through GetAwaiter().GetResult(), while the timeout form goes through Result and wraps it in AggregateException. For cancellation the wrapped shape is especially awkward, because the natural catch for OperationCanceledException never matches. All the new overloads therefore use GetAwaiter().GetResult().

That does leave route(byte[], int) wrapping and route(byte[], int, CancellationToken) not wrapping. I accept the difference rather than touch the old method, since callers may well have a catch for AggregateException around it today. The documentation on the new overloads says so, so that somebody who switches from one to the other knows to adjust the catch.

Take route(info, 5000) as it stands. The callee receives Some(5000) and a null token, and if the task fails with an InvalidOperationException the caller catches an AggregateException containing it. This stays so. With route(info, 5000, token) the callee receives Some(5000) and Some(token), the same failure arrives as the InvalidOperationException itself, and if the token fires and the callee ends the task as cancelled, the caller gets an OperationCanceledException. Today that three-argument call does not compile.

For the tag reads, get_Currentflow() sends tag 22 with None and None and returns Value. get_Currentflow(token) sends tag 22 with None and Some(token), waits the same way and returns Value as well, so a read the device reports as unsuccessful goes through the same Value access as before. The MainSwitch read is identical apart from tag 23.

Some edge cases belong to the callee. A token that is already cancelled on entry is passed on as it is; I do not check it first, because the callee is where cancellation is interpreted and a second rule here could disagree with it. How quickly a cancelled request returns is likewise up to ClientFunctionCallTaskAsync and GetClientTagTaskAsync. It probably reacts promptly, but that still has to be checked against the implementation.

Overload resolution needs a thought too. An int and a CancellationToken do not convert to each other, so existing calls with a numeric timeout still pick the same method. The one expression that becomes ambiguous is a bare default literal in the timeout position, such as usbDeviceListXML(default). That is an odd way to ask for a timeout of zero, and I consider it acceptable.

Two comments should follow. The file header describes the operations as coming with and without a timeout and says nothing about tokens, so it ought to state that every blocking operation here has a cancellable form and what the others send. The summary on route(byte[]) says the call cannot be cancelled from here, which remains true of that overload, but it should point the reader to the one that can be.

A test should use a stand-in for ITelmeRixClientCommunicationCS that records its arguments and returns a task the test controls; how to get it into op.cnn still has to be worked out. It should pin the function or tag number, the timeout option and the token option for each new overload, and that a cancelled task surfaces as OperationCanceledException without a wrapper. It should also pin that route(byte[], int) still sends no token and still throws AggregateException, so the old contract is held in place.

@@ -5,7 +5,10 @@
  * ClientFunctionCallTaskAsync with an F# list of arguments, while tag reads and writes go through
  * GetClientTagTaskAsync and SetClientTagTaskAsync. Most operations come as an Async method that
  * returns the pending task and a blocking method that waits for it, each with and without a
- * timeout. No method here writes a field, so calls need no particular order.
+ * timeout. Every blocking operation in this file also has an overload that takes a
+ * CancellationToken; the overloads without one send None as the cancellation option, so nothing on
+ * this side can end their wait early. No method here writes a field, so calls need no particular
+ * order.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Blocks on function 99 through GetAwaiter().GetResult(), which rethrows the task's own
         /// exception instead of wrapping it in an AggregateException; the cancellation option is
-        /// None, so this call cannot be cancelled from here.
+        /// None, so this call cannot be cancelled from here. Use the overload that takes a
+        /// CancellationToken when the wait must be abortable.
         /// </summary>
         public byte[] route(byte[] routeInfo)
         {
@@ -68,6 +72,28 @@
             routeInfo}), this.os, this.oq, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>)null).Result);
         }
         /// <summary>
+        /// Blocking function 99 call that can be given up early: the token reaches the callee as
+        /// Some(cancel) while the timeout stays None. The wait rethrows unwrapped, so a cancelled
+        /// task throws OperationCanceledException rather than AggregateException.
+        /// </summary>
+        public byte[] route(byte[] routeInfo, CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<byte[]>((int)99, (IEnumerable<object>)ListModule.OfArray(new object[]{
+            routeInfo}), this.os, this.oq, (FSharpOption<int>)null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult());
+        }
+        /// <summary>
+        /// Passes both the timeout and the token. Unlike route(byte[], int), which waits through
+        /// Result, this rethrows the task's own exception, so callers moving from that overload
+        /// must catch the original type instead of AggregateException.
+        /// </summary>
+        public byte[] route(byte[] routeInfo, int timeout, CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<byte[]>((int)99, (IEnumerable<object>)ListModule.OfArray(new object[]{
+            routeInfo}), this.os, this.oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult());
+        }
+        /// <summary>
         /// Sends the same function 99 request as routeAsync; the only difference is the type
         /// argument string instead of byte[], so turning the reply into text is left entirely to
         /// ClientFunctionCallTaskAsync.
@@ -100,6 +126,27 @@
             routeInfo}), this.os, this.oq, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>)null).Result);
         }
         /// <summary>
+        /// Cancellable blocking form of the text reply to function 99, with the timeout left to the
+        /// callee. Errors and cancellation are rethrown unwrapped, unlike route_AsText(byte[]),
+        /// which waits through Result.
+        /// </summary>
+        public string route_AsText(byte[] routeInfo, CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<string>((int)99, (IEnumerable<object>)ListModule.OfArray(new object[]{
+            routeInfo}), this.os, this.oq, (FSharpOption<int>)null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult());
+        }
+        /// <summary>
+        /// Text reply to function 99 bounded by a timeout and a token, whichever ends the call
+        /// first; the task's own exception reaches the caller, not an AggregateException.
+        /// </summary>
+        public string route_AsText(byte[] routeInfo, int timeout, CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<string>((int)99, (IEnumerable<object>)ListModule.OfArray(new object[]{
+            routeInfo}), this.os, this.oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult());
+        }
+        /// <summary>
         /// Calls function 100 with notificationSetup as its single argument; the reply type is F#
         /// Unit, so the finished task carries no data and only signals success or failure.
         /// </summary>
@@ -137,6 +184,27 @@
             notificationSetup}), this.os, this.oq, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>)null)).Wait();
         }
         /// <summary>
+        /// Blocks on function 100 until it completes or the callee ends it because of the token. A
+        /// cancelled call throws OperationCanceledException and says nothing about whether the
+        /// device had already taken over the setup.
+        /// </summary>
+        public void setClientNotificationSetup(byte[] notificationSetup, CancellationToken cancel)
+        {
+            var _this = this.op;
+            ((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<Unit>((int)100, (IEnumerable<object>)ListModule.OfArray(new object[]{
+            notificationSetup}), this.os, this.oq, (FSharpOption<int>)null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Function 100 with both a timeout and a token. The overload with only a timeout waits
+        /// through Task.Wait and wraps failures; this one rethrows them as they are.
+        /// </summary>
+        public void setClientNotificationSetup(byte[] notificationSetup, int timeout, CancellationToken cancel)
+        {
+            var _this = this.op;
+            ((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<Unit>((int)100, (IEnumerable<object>)ListModule.OfArray(new object[]{
+            notificationSetup}), this.os, this.oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+        }
+        /// <summary>
         /// Calls function 7 with deviceDetails as the one argument and hands back the Unit task for
         /// the caller to await.
         /// </summary>
@@ -172,6 +240,27 @@
             deviceDetails}), this.os, this.oq, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>)null)).Wait();
         }
         /// <summary>
+        /// Blocks on function 7 with a token and no timeout. As with the notification setup, a
+        /// cancelled call throws OperationCanceledException and leaves open whether the device had
+        /// already stored the details.
+        /// </summary>
+        public void setDeviceDetails(byte[] deviceDetails, CancellationToken cancel)
+        {
+            var _this = this.op;
+            ((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<Unit>((int)7, (IEnumerable<object>)ListModule.OfArray(new object[]{
+            deviceDetails}), this.os, this.oq, (FSharpOption<int>)null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Function 7 with both a timeout and a token; failures are rethrown unwrapped, unlike the
+        /// overload with only a timeout.
+        /// </summary>
+        public void setDeviceDetails(byte[] deviceDetails, int timeout, CancellationToken cancel)
+        {
+            var _this = this.op;
+            ((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<Unit>((int)7, (IEnumerable<object>)ListModule.OfArray(new object[]{
+            deviceDetails}), this.os, this.oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+        }
+        /// <summary>
         /// Function 37 takes no arguments, so an empty F# list is passed instead of a one-element
         /// one.
         /// </summary>
@@ -203,6 +292,24 @@
             return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<byte[]>((int)37, (IEnumerable<object>)ListModule.Empty<object>(), this.os, this.oq, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>)null).Result);
         }
         /// <summary>
+        /// Blocks on function 37 with a token and no timeout, so a caller that no longer needs the
+        /// list can ask for the wait to end; cancellation surfaces as OperationCanceledException.
+        /// </summary>
+        public byte[] usbDeviceListXML(CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<byte[]>((int)37, (IEnumerable<object>)ListModule.Empty<object>(), this.os, this.oq, (FSharpOption<int>)null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult());
+        }
+        /// <summary>
+        /// Function 37 with both a timeout and a token. Errors arrive unwrapped, as in
+        /// usbDeviceListXML(), while usbDeviceListXML(int) wraps them in AggregateException.
+        /// </summary>
+        public byte[] usbDeviceListXML(int timeout, CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<byte[]>((int)37, (IEnumerable<object>)ListModule.Empty<object>(), this.os, this.oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult());
+        }
+        /// <summary>
         /// Same request as usbDeviceListXMLAsync; asking for string instead of byte[] is the only
         /// difference, and the conversion happens inside ClientFunctionCallTaskAsync.
         /// </summary>
@@ -228,6 +335,24 @@
         {
             var _this = this.op;
             return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<string>((int)37, (IEnumerable<object>)ListModule.Empty<object>(), this.os, this.oq, FSharpOption<int>.Some(timeout), (FSharpOption<CancellationToken>)null).Result);
+        }
+        /// <summary>
+        /// Cancellable blocking form of the text reply to function 37, with the timeout left to the
+        /// callee; errors and cancellation are rethrown unwrapped.
+        /// </summary>
+        public string usbDeviceListXML_AsText(CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<string>((int)37, (IEnumerable<object>)ListModule.Empty<object>(), this.os, this.oq, (FSharpOption<int>)null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult());
+        }
+        /// <summary>
+        /// Text reply to function 37 with both a timeout and a token. Unlike the overload with only
+        /// a timeout, this does not wrap failures in AggregateException.
+        /// </summary>
+        public string usbDeviceListXML_AsText(int timeout, CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).ClientFunctionCallTaskAsync<string>((int)37, (IEnumerable<object>)ListModule.Empty<object>(), this.os, this.oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult());
         }
         /// <summary>
         /// Writes value to an arbitrary tag and returns the Result&lt;Unit&gt; task unread, so the
@@ -365,6 +490,15 @@
         {
             return (((ITelmeRixClientCommunicationCS)this.op.cnn).GetClientTagTaskAsync((int)22, this.os, this.oq, (FSharpOption<int>)null, (FSharpOption<CancellationToken>)null).GetAwaiter().GetResult().Value);
         }
+        /// <summary>
+        /// Blocking read of tag 22 that can be cancelled without also choosing a timeout; the wait
+        /// rethrows unwrapped and Value is read afterwards, as in get_Currentflow().
+        /// </summary>
+        public float get_Currentflow(CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).GetClientTagTaskAsync((int)22, this.os, this.oq, (FSharpOption<int>)null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value);
+        }
         public Task<Result<float>> get_CurrentflowAsync(int timeout, CancellationToken cancel)
         {
             var _this = this.op;
@@ -438,6 +572,15 @@
         public float get_MainSwitch()
         {
             return (((ITelmeRixClientCommunicationCS)this.op.cnn).GetClientTagTaskAsync((int)23, this.os, this.oq, (FSharpOption<int>)null, (FSharpOption<CancellationToken>)null).GetAwaiter().GetResult().Value);
+        }
+        /// <summary>
+        /// Blocking read of tag 23 that can be cancelled without also choosing a timeout; the wait
+        /// rethrows unwrapped and Value is read afterwards, as in get_MainSwitch().
+        /// </summary>
+        public float get_MainSwitch(CancellationToken cancel)
+        {
+            var _this = this.op;
+            return (((ITelmeRixClientCommunicationCS)_this.cnn).GetClientTagTaskAsync((int)23, this.os, this.oq, (FSharpOption<int>)null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value);
         }
         public Task<Result<float>> get_MainSwitchAsync(int timeout, CancellationToken cancel)
         {
